A scene piece cannot be put back after it has been hit. InitIt makes a piece whole again, but it leaves the piece wherever it fell, and it leaves IsReported set, so the piece can never score or break a second time. Crystal fragments are destroyed four seconds after a break, so a crystal cannot be restored at all. We want a stage to be replayable without reloading the scene. Calling InitIt again should return every piece and its fragments to their starting pose, whole and at rest, and ready to score and break again.

Today InitIt runs once from Start and puts the piece in its whole state. It turns the body's renderer on, makes the rigidbody non-kinematic and the collider solid. It deactivates every child fragment and makes each one a hidden kinematic trigger with emission off. BreakIt does the reverse. So InitIt already looks like a reset, and in the visual sense it is one. But a reset for a replay needs three things InitIt does not do: put the piece back where it started, forget that it has already scored, and find its fragments still there.

The pose is the first gap. Nothing in InitIt touches the transform. A box knocked onto the ground stays on the ground after InitIt, and a tube that toppled before breaking comes back whole but lying on its side. The rigidbody also keeps whatever velocity it had, so a piece re-made mid-fall keeps falling.

The scoring flag is the second gap. Both branches of OnCollisionEnter test !IsReported and set IsReported to true, and InitIt never clears it. A restored piece therefore ignores the hits that should score it. For a tube or crystal this is worse than missing points. The break itself is gated on !IsReported, so a restored crystal can be hit at any speed and never shatter. The Figure code counts a crystal as damaged once IsReported is true, so a stale flag would also make a restored figure look already damaged.

The third gap is the crystal fragments. BreakIt calls Destroy(child.gameObject, 4) on each child of a crystal. Four seconds after a break the crystal has no children. A later InitIt then loops over zero children, and there is nothing to swap in on the next break. To reset a crystal, its fragments have to survive.

Here is a concrete case. The example scene builds crystals with BreakVelocityMagnitude 5 and Scores 500. A hit with relative velocity 6 breaks the crystal, adds 500 and sets IsReported. After four seconds the fragments are gone. If InitIt runs then, the body is visible and solid again. Another hit at 6 does nothing, because !IsReported is false: no break, no sound, no score. Under the new lines the fragments have only been deactivated. InitIt moves the body and fragments back to their recorded local pose and clears IsReported. The same hit at 6 breaks the crystal again, adds another 500 and bumps SmashedCrystals. A box with Scores 100 behaves the same way: pushed off, it scores 100 on touching GroundPlane, and after InitIt it sits back in its starting spot and can score 100 again.

To record the pose, I want InitIt itself to capture it on its first call and restore it on later calls. Capturing in Awake is the other obvious choice, but it is too early. The example scene adds the component with AddComponent and then keeps configuring the piece. Awake fires inside AddComponent, before anything the scene does afterwards, and fragments may be parented afterwards too. Start runs a frame later and already calls InitIt, so the first InitIt is the natural moment at which the piece is set up. A private flag records whether capture has happened.

The pose is local: localPosition and localRotation of the piece, and of each child by index. Pieces sit under a figure, and restoring local values keeps a piece in the right place even if the figure itself has been moved. Children are matched by GetChild index. That is safe now because nothing destroys them any more, so the order does not change. If a child is added after the capture, the restore loop runs only up to the smaller of childCount and the recorded array length. Such a late child keeps its current local pose and still gets the whole-state treatment from the existing loop.

Motion has to stop as well. After InitIt sets rigidbody.isKinematic to false, I zero its velocity and angularVelocity, so a piece restored mid-flight stays put. I set them after the kinematic switch, so the values go to a simulated body. On the first call from Start the body is at rest anyway, so this changes nothing there. In the child loop I zero each fragment's velocities just before making it kinematic. Otherwise fragments that were flying when the piece was restored could carry that motion into the next break once BreakIt makes them non-kinematic again.

IsReported is cleared in InitIt, next to the pose handling. On the first call it is already false by its field default, so starting behaviour is unchanged. The stage score and the statistics counters are left alone. The points already awarded belong to the stage, and resetting those is the stage's job, not the piece's. I also leave IsSoundInstantiated alone, since this class never reads or writes it.

For the crystal fragments, I replace the timed Destroy with a coroutine. It waits the same four seconds and then deactivates every child. The visible result matches today's: fragments disappear after four seconds and their particle systems stop with them. Tubes still keep their fragments, since the coroutine starts only for ElementType.Crystal. The four seconds moves into a private constant, so the comment and the code state it once, and it adds no new inspector setting. The coroutine needs IEnumerator, so the file gains a using for System.Collections.

A timer that runs independently of the piece brings one hazard. Suppose a crystal breaks, is reset two seconds later and breaks again a second after that. The first coroutine would then hide the new fragments only one second into the second break. InitIt therefore calls StopAllCoroutines first. This class runs no other coroutine, so that only cancels a pending hide. A Destroy with a delay could not be cancelled this way, which is another reason not to keep it.

I also considered an Invoke by name for the hide, since it fits the one-shot shape. But a coroutine is easier to stop by the same call and keeps the delay as an argument rather than in a field. One behavioural difference follows from the switch: StartCoroutine needs an active object. BreakIt is reached from OnCollisionEnter, which only fires on active objects, so the normal path is unaffected. A caller that invokes BreakIt on a deactivated piece would now get an error instead of a timed destroy.

The comments follow the code. The file header now says that InitIt restores a piece for a replay. The IsReported summary notes that InitIt clears it. The InitIt summary describes the capture on the first call and the restore on later calls. The crystal comment in BreakIt says the fragments are hidden rather than removed, and why.

A test should pin down the round trip for each type. For a crystal: break it with a hit above BreakVelocityMagnitude, wait past four seconds, and check that the children still exist but are inactive. Then call InitIt and check that IsReported is false, the body is back at its starting local position with zero velocity, and the children sit at their recorded local poses. A second fast hit should then raise the stage score by Scores again. For a box: push it onto GroundPlane, wait until IsReported, call InitIt, and check it returns to its starting spot and scores again on the next fall. A tube check should confirm its fragments are still active and visible well after four seconds. A quick break, reset and re-break within four seconds should leave the new fragments visible until four seconds after the second break.

@@ -2,8 +2,11 @@
  * Scores and breaks scene pieces on collision. Boxes score once on first touching GroundPlane and
  * play a sound on hard hits elsewhere. Tubes and crystals break once when struck fast enough,
  * swapping the whole piece for its child fragments. Each scoring hit adds Scores to the current
- * stage and bumps a statistics counter.
+ * stage and bumps a statistics counter. InitIt puts a piece back in the pose and whole state it
+ * had when first initialised and lets it score again, so a stage can be replayed without
+ * reloading the scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Element : MonoBehaviour 
@@ -23,13 +26,28 @@
 
 	/// <summary>
 	/// Set on the first scoring hit so each element scores only once; Figure counts a crystal as
-	/// damaged once this is true.
+	/// damaged once this is true. InitIt clears it again.
 	/// </summary>
 	public bool IsReported = false;
 
 	public int BreakVelocityMagnitude;
 
 	public bool IsSoundInstantiated = false;
+
+	/// <summary>
+	/// Seconds after a break before crystal fragments are hidden.
+	/// </summary>
+	private const float CrystalFragmentLifetime = 4f;
+
+	private bool isRestStateCaptured = false;
+
+	private Vector3 restLocalPosition;
+
+	private Quaternion restLocalRotation;
+
+	private Vector3[] restChildLocalPositions;
+
+	private Quaternion[] restChildLocalRotations;
 	#endregion
 
 	void Start () 
@@ -93,9 +111,25 @@
 	/// Puts the piece in its whole state: the body is solid and simulated, and every child fragment
 	/// is inactive, trigger-only, kinematic, hidden and not emitting. Rigidbody and collider are
 	/// used without null checks, so both must exist.
+	/// The first call records the local pose of the piece and its fragments. Later calls move them
+	/// back to that pose, cancel a pending fragment hide, stop all motion and clear IsReported so
+	/// the piece can score and break again.
 	/// </summary>
 	public void InitIt ()
 	{
+		StopAllCoroutines ();
+
+		if (!isRestStateCaptured) 
+		{
+			CaptureRestState ();
+		} 
+		else 
+		{
+			RestoreRestState ();
+		}
+
+		IsReported = false;
+
 		if (renderer != null) 
 		{
 			renderer.enabled = true;
@@ -103,6 +137,10 @@
 
 		rigidbody.isKinematic = false;
 
+		rigidbody.velocity = Vector3.zero;
+
+		rigidbody.angularVelocity = Vector3.zero;
+
 		collider.isTrigger = false;
 
 		for (int j = 0; j < transform.childCount; j++) 
@@ -117,6 +155,8 @@
 
 			if (child.rigidbody != null) 
 			{
+				child.rigidbody.velocity = Vector3.zero;
+				child.rigidbody.angularVelocity = Vector3.zero;
 				child.rigidbody.isKinematic = true;
 			}
 
@@ -129,6 +169,47 @@
 			{
 				child.particleSystem.enableEmission = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Records the local pose of the piece and of each child fragment as the pose InitIt returns
+	/// them to.
+	/// </summary>
+	private void CaptureRestState ()
+	{
+		restLocalPosition = transform.localPosition;
+		restLocalRotation = transform.localRotation;
+
+		restChildLocalPositions = new Vector3[transform.childCount];
+		restChildLocalRotations = new Quaternion[transform.childCount];
+
+		for (int j = 0; j < transform.childCount; j++) 
+		{
+			Transform child = transform.GetChild (j);
+			restChildLocalPositions [j] = child.localPosition;
+			restChildLocalRotations [j] = child.localRotation;
+		}
+
+		isRestStateCaptured = true;
+	}
+
+	/// <summary>
+	/// Moves the piece and its fragments back to the recorded pose. Fragments added after the
+	/// pose was recorded keep where they are.
+	/// </summary>
+	private void RestoreRestState ()
+	{
+		transform.localPosition = restLocalPosition;
+		transform.localRotation = restLocalRotation;
+
+		int count = Mathf.Min (transform.childCount, restChildLocalPositions.Length);
+
+		for (int j = 0; j < count; j++) 
+		{
+			Transform child = transform.GetChild (j);
+			child.localPosition = restChildLocalPositions [j];
+			child.localRotation = restChildLocalRotations [j];
 		}
 	}
 
@@ -173,12 +254,27 @@
 				child.particleSystem.Play();
 			}
 
-			if (EType == ElementType.Crystal)
-			{
-				// Crystal fragments are removed 4 seconds after the break, while tube fragments
-				// stay.
-				Destroy(child.gameObject, 4);
-			}
+		}
+
+		if (EType == ElementType.Crystal)
+		{
+			// Crystal fragments are hidden 4 seconds after the break, while tube fragments stay.
+			// They are deactivated rather than destroyed so InitIt can put the piece back whole.
+			StartCoroutine (HideFragments (CrystalFragmentLifetime));
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, then deactivates every child fragment. The fragments
+	/// stay in the hierarchy so InitIt can bring them back.
+	/// </summary>
+	private IEnumerator HideFragments (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+
+		for (int j = 0; j < transform.childCount; j++) 
+		{
+			transform.GetChild (j).gameObject.SetActive (false);
 		}
 	}
 }
